InsertEconomyCount does two jobs in one very long body: it copies every column of the record from the business model, then writes the row. The measures run into one another, so it is hard to see where one ends and the next begins, and a column left out is silently stored with its default. Please restructure this so that each group of measures can be found, read and reviewed on its own, and building the record is separate from inserting it. Callers must notice nothing: same signature, same stored values, same return value, same exceptions.

InsertEconomyCount starts by creating a new economycount, then assigns one property after another from the economyCount argument, and only at the very end hands the entity to EconomyCountDAL.Instance().Insert and returns its bool. The work is simple, but it all happens in one scope. The start of the entity's life and the database call that consumes it are separated by every measure the record holds.

The cost shows up in maintenance. The existing comment on the mapping admits that a column present on both types needs a matching line here, or it is inserted with its default. No compiler message and no exception points that out. The only protection is somebody reading the copies, and a reader can check a dozen related lines far more reliably than one uninterrupted run of near-identical names.

The boundaries between measures are also marked unevenly. Maximum speed, over-speed and acceleration each begin with a comment. The step from back_max_time_acac_pt to idling_max_count has none, nor do the steps from idling to running, from running to ripple drive, or from ripple drive to engine revolutions. Someone looking for the idling columns has to search by name and then guess where the group stops.

I want two separations. The first is between conversion and insertion: InsertEconomyCount asks ConvertToEconomyCountEntity for a finished entity and then makes the DAL call. The second is inside the conversion, where one private method covers each measure or pair of measures with the same layout. The conversion method then reads as a table of contents: header, maximum speed, over-speed, acceleration and deboost, back, idling, running, ripple drive, over-revolution, averages by road type, and the user fields with the deletion flag.

The groups follow the layout of the columns and not an even line count. Acceleration and deboost stay together because both keep road-type counts but only one _acac_pt value each. Average engine revolutions and average gear stay together because both repeat all six variants for each of the four road types. Idling, running, ripple drive and over-revolution each get their own method, since those are exactly the places where no heading exists today.

The obvious alternative is a loop that copies properties by name through reflection. It would be much shorter and would pick up a new column automatically, but it changes the contract. It would also copy any same-named property that is deliberately left out today, and a type mismatch that now fails to compile would surface only at run time. For a record of scores and penalty points I prefer explicit assignments that can be read. Wrapping the groups in region directives would be even cheaper, but it only folds text: the conversion would still be tied to the insert.

I keep the parameter names dalEntity and economyCount in every new method, so the assignments themselves need no rewording. That matters more than it may seem, because retyping long runs of similar names is a good way to introduce a wrong suffix. The two parameters also have different types, so passing them in the wrong order at a call is a compile error and not a silent reverse copy.

For a concrete case, take a model with db_id 7, delivery_number 3, back_max_time_acac_pt 2 and idling_max_count 4. Today all four values are assigned in the one body, and the entity reaches Insert holding 7, 3, 2 and 4. With the new structure CopyEconomyHeader sets 7 and 3, CopyEconomyBack sets 2 and CopyEconomyIdling sets 4, all on the same object. Insert receives an entity with the same contents.

The null case deserves the same care. With a null economyCount, the entity is created today and the read of economyCount.db_id throws a NullReferenceException before EconomyCountDAL.Instance() is reached. Afterwards CopyEconomyHeader is the first method called and db_id is still the first property it reads, so the exception type is the same and no database work has begun. Only the stack trace is deeper. I add no guard, since that would change the exception.

Order is preserved too. The calls in the conversion follow the order of the present blocks, so if a property getter or setter has any side effect, which I doubt, it still runs in the same sequence. The entity is still created afresh for each call, so nothing can carry over from an earlier insert, and a property that no copy method assigns keeps its type default. The deletion flag in particular still gets no default of its own.

On the calling side, the program uses the method as a condition, with gTbl_EconCount as the argument. That keeps working because the method stays public and static, with the same parameter and the same bool, passed through unchanged from Insert. Everything new is private, so nothing outside the class can come to depend on the grouping. The class is partial, so before building I still have to check that no sibling part already uses one of the new method names.

A few comments have to move with the structure. The advice that a new column needs a matching line "here" would point at the header method only, so it must name the copy method for the measure instead. The note about fetching the DAL instance belongs beside the call, which is now near the top. The block comments that introduced a measure become summaries on the method that holds it, keeping what they say about suffixes and road types.

The split brings one new way to fail: leaving out one of the calls would reset a whole group to defaults, and nothing would complain. The list of calls is short enough to check by eye against the methods beneath it, but this is what a test should pin down. Filling a model with a distinct value in every property, converting it and comparing every column would catch both a missing call and a crossed assignment.

That test is practical because the conversion no longer involves the DAL. The method is private, so a test would probably have to reach it by reflection, or the access would have to be widened later; I would not widen it now without a consumer. Two smaller cases are worth having alongside: a null model still raises NullReferenceException, and a model whose deletef was never set yields that same untouched value on the entity.

@@ -34,16 +34,56 @@
 
            
 
+            // The conversion is finished before the DAL is touched, so a model that cannot be read
+            // never leads to a database call.
+            economycount dalEntity = ConvertToEconomyCountEntity(economyCount);
+
+            // The DAL instance is fetched through Instance() on every call, and its bool result is
+            // handed straight back to the caller.
+            return EconomyCountDAL.Instance().Insert(dalEntity);
+        }
+
+        /// <summary>
+        /// Builds the economycount entity for one business model without any database access.
+        /// Each CopyEconomy method below covers one measure, or two measures with the same column
+        /// layout, and they are called in the column order of the record. A copy method that is
+        /// not called here leaves its whole group at the type defaults.
+        /// </summary>
+        private static economycount ConvertToEconomyCountEntity(EconomyCountBusinessModel economyCount)
+        {
             // A fresh entity is built on each call, so no value from an earlier insert can carry
-            // over into this one; any economycount property not assigned below keeps its type
-            // default.
+            // over into this one; any economycount property not assigned by the methods called
+            // here keeps its type default.
             economycount dalEntity = new economycount();
+
+            CopyEconomyHeader(dalEntity, economyCount);
+            CopyEconomyMaxSpeed(dalEntity, economyCount);
+            CopyEconomySpeedOver(dalEntity, economyCount);
+            CopyEconomyAccelerationAndDeboost(dalEntity, economyCount);
+            CopyEconomyBack(dalEntity, economyCount);
+            CopyEconomyIdling(dalEntity, economyCount);
+            CopyEconomyRunning(dalEntity, economyCount);
+            CopyEconomyRippleDrive(dalEntity, economyCount);
+            CopyEconomyEngineRevolutionsOver(dalEntity, economyCount);
+            CopyEconomyRoadTypeAverages(dalEntity, economyCount);
+            CopyEconomyUserFields(dalEntity, economyCount);
+
+            return dalEntity;
+        }
+
+        /// <summary>
+        /// Copies the fields that identify the record, followed by the work time, the work
+        /// distance and the point score. It runs first, so a null economyCount fails here.
+        /// </summary>
+        private static void CopyEconomyHeader(economycount dalEntity, EconomyCountBusinessModel economyCount)
+        {
            
 
             // Identifying fields are copied first: db_id, delivery_number, movement_number,
             // date_t, and the driver and car codes, each with its section, group and branch code.
             // The mapping is purely by name, so a column added to both economycount and the model
-            // needs a matching line here, or it is inserted with its default.
+            // needs a matching line in the CopyEconomy method for its measure, or it is inserted
+            // with its default.
             dalEntity.db_id = economyCount.db_id;
             dalEntity.delivery_number = economyCount.delivery_number;
             dalEntity.movement_number = economyCount.movement_number;
@@ -61,10 +101,16 @@
             dalEntity.work_time = economyCount.work_time; 
             dalEntity.work_kmm = economyCount.work_kmm;
             dalEntity.Point_Score = economyCount.Point_Score;
-            // From here each measure is copied as a block of variants that share the measure name
-            // and carry the suffixes _bs, _sz, _pt, _acac and _acac_pt. Maximum speed repeats that
-            // block for each of lst1, lst2, hway and mhway. The _acac and _acac_pt names used here
-            // are the same names Move_Safe_Date reads from gTbl_SafeCount.
+        }
+
+        /// <summary>
+        /// Copies the maximum speeds. From here on each measure is a block of variants that share
+        /// the measure name and carry the suffixes _bs, _sz, _pt, _acac and _acac_pt. Maximum
+        /// speed repeats that block for each of lst1, lst2, hway and mhway. The _acac and _acac_pt
+        /// names used here are the same names Move_Safe_Date reads from gTbl_SafeCount.
+        /// </summary>
+        private static void CopyEconomyMaxSpeed(economycount dalEntity, EconomyCountBusinessModel economyCount)
+        {
             dalEntity.lst1_max_speed = economyCount.lst1_max_speed; 
             dalEntity.lst1_max_speed_bs = economyCount.lst1_max_speed_bs;
             dalEntity.lst1_max_speed_sz = economyCount.lst1_max_speed_sz;
@@ -89,9 +135,15 @@
             dalEntity.mhway_max_speed_pt = economyCount.mhway_max_speed_pt;
             dalEntity.mhway_max_speed_acac = economyCount.mhway_max_speed_acac;
             dalEntity.mhway_max_speed_acac_pt = economyCount.mhway_max_speed_acac_pt;
-            // Over-speed counts split the pattern. The plain, _bs, _sz and _pt variants form one
-            // set with no road type, while the _acac and _acac_pt variants are kept separately for
-            // lst1, lst2, hway and mhway. Over-speed time follows the same split below.
+        }
+
+        /// <summary>
+        /// Copies the over-speed counts and then the over-speed times. Both split the pattern:
+        /// the plain, _bs, _sz and _pt variants form one set with no road type, while the _acac
+        /// and _acac_pt variants are kept separately for lst1, lst2, hway and mhway.
+        /// </summary>
+        private static void CopyEconomySpeedOver(economycount dalEntity, EconomyCountBusinessModel economyCount)
+        {
             dalEntity.speed_over_max_count = economyCount.speed_over_max_count;
             dalEntity.speed_over_max_count_bs = economyCount.speed_over_max_count_bs;
             dalEntity.speed_over_max_count_sz = economyCount.speed_over_max_count_sz;
@@ -116,10 +168,16 @@
             dalEntity.lst2_speed_over_time_acac_pt = economyCount.lst2_speed_over_time_acac_pt;
             dalEntity.hway_speed_over_time_acac_pt = economyCount.hway_speed_over_time_acac_pt;
             dalEntity.mhway_speed_over_time_acac_pt = economyCount.mhway_speed_over_time_acac_pt;
-            // Acceleration keeps its _acac counts per road type under the speed_up_cnt_acac names,
-            // but it has only the single acceleration_max_count_acac_pt, with no per-road-type
-            // point value. The deboost block that follows has the same shape, using
-            // speed_down_cnt_acac and deboost_max_count_acac_pt.
+        }
+
+        /// <summary>
+        /// Copies the acceleration and deboost counts, which have the same shape. Acceleration
+        /// keeps its _acac counts per road type under the speed_up_cnt_acac names, but it has only
+        /// the single acceleration_max_count_acac_pt, with no per-road-type point value. Deboost
+        /// does the same with speed_down_cnt_acac and deboost_max_count_acac_pt.
+        /// </summary>
+        private static void CopyEconomyAccelerationAndDeboost(economycount dalEntity, EconomyCountBusinessModel economyCount)
+        {
             dalEntity.acceleration_max_count = economyCount.acceleration_max_count; 
             dalEntity.acceleration_max_count_bs = economyCount.acceleration_max_count_bs;
             dalEntity.acceleration_max_count_sz = economyCount.acceleration_max_count_sz;
@@ -138,8 +196,14 @@
             dalEntity.hway_speed_down_cnt_acac = economyCount.hway_speed_down_cnt_acac;
             dalEntity.mhway_speed_down_cnt_acac = economyCount.mhway_speed_down_cnt_acac;
             dalEntity.deboost_max_count_acac_pt = economyCount.deboost_max_count_acac_pt;
-            // From back onwards, each measure has one _acac value with no road type, such as
-            // back_count_acac or idling_count_acac, next to its _acac_pt value.
+        }
+
+        /// <summary>
+        /// Copies the back count and the back time. Neither is split by road type: each has one
+        /// _acac value, back_count_acac or back_time_acac, next to its _acac_pt value.
+        /// </summary>
+        private static void CopyEconomyBack(economycount dalEntity, EconomyCountBusinessModel economyCount)
+        {
             dalEntity.back_max_count = economyCount.back_max_count; 
             dalEntity.back_max_count_bs = economyCount.back_max_count_bs;
             dalEntity.back_max_count_sz = economyCount.back_max_count_sz;
@@ -152,6 +216,14 @@
             dalEntity.back_max_time_pt = economyCount.back_max_time_pt;
             dalEntity.back_time_acac = economyCount.back_time_acac;
             dalEntity.back_max_time_acac_pt = economyCount.back_max_time_acac_pt;
+        }
+
+        /// <summary>
+        /// Copies the idling count and the idling time. The count has the single
+        /// idling_count_acac with no road type, while the time keeps a maximum and a total.
+        /// </summary>
+        private static void CopyEconomyIdling(economycount dalEntity, EconomyCountBusinessModel economyCount)
+        {
             dalEntity.idling_max_count = economyCount.idling_max_count; 
             dalEntity.idling_max_count_bs = economyCount.idling_max_count_bs;
             dalEntity.idling_max_count_sz = economyCount.idling_max_count_sz;
@@ -168,6 +240,14 @@
             dalEntity.idling_max_time_acac = economyCount.idling_max_time_acac;
             dalEntity.idling_total_time_acac = economyCount.idling_total_time_acac;
             dalEntity.idling_max_time_acac_pt = economyCount.idling_max_time_acac_pt;
+        }
+
+        /// <summary>
+        /// Copies the running count and the running time, including running_time_judge, which
+        /// belongs to the time and not to the count.
+        /// </summary>
+        private static void CopyEconomyRunning(economycount dalEntity, EconomyCountBusinessModel economyCount)
+        {
             dalEntity.running_count = economyCount.running_count; 
             dalEntity.running_count_bs = economyCount.running_count_bs;
             dalEntity.running_count_sz = economyCount.running_count_sz;
@@ -184,6 +264,14 @@
             dalEntity.running_max_time_acac = economyCount.running_max_time_acac; 
             dalEntity.running_total_time_acac = economyCount.running_total_time_acac; 
             dalEntity.running_time_acac_pt = economyCount.running_time_acac_pt;
+        }
+
+        /// <summary>
+        /// Copies the ripple-drive count and the ripple-drive time. The time has a maximum and an
+        /// accumulated _acac value, and neither measure is split by road type.
+        /// </summary>
+        private static void CopyEconomyRippleDrive(economycount dalEntity, EconomyCountBusinessModel economyCount)
+        {
             dalEntity.ripple_drive_count = economyCount.ripple_drive_count; 
             dalEntity.ripple_drive_count_bs = economyCount.ripple_drive_count_bs;
             dalEntity.ripple_drive_count_sz = economyCount.ripple_drive_count_sz; 
@@ -200,6 +288,15 @@
             dalEntity.ripple_drive_max_time_acac = economyCount.ripple_drive_max_time_acac;
             dalEntity.ripple_drive_time_acac = economyCount.ripple_drive_time_acac;
             dalEntity.ripple_drive_time_acac_pt = economyCount.ripple_drive_time_acac_pt;
+        }
+
+        /// <summary>
+        /// Copies the count and the time of engine revolutions over the limit, in the same layout
+        /// as ripple drive. The average revolutions per road type are a separate measure and are
+        /// copied by CopyEconomyRoadTypeAverages.
+        /// </summary>
+        private static void CopyEconomyEngineRevolutionsOver(economycount dalEntity, EconomyCountBusinessModel economyCount)
+        {
             dalEntity.engine_revolutions_over_count = economyCount.engine_revolutions_over_count; 
             dalEntity.engine_revolutions_over_count_bs = economyCount.engine_revolutions_over_count_bs; 
             dalEntity.engine_revolutions_over_count_sz = economyCount.engine_revolutions_over_count_sz; 
@@ -213,9 +310,15 @@
             dalEntity.engine_revolutions_over_max_time_acac = economyCount.engine_revolutions_over_max_time_acac;
             dalEntity.engine_revolutions_over_time_acac = economyCount.engine_revolutions_over_time_acac;
             dalEntity.engine_revolutions_over_time_acac_pt = economyCount.engine_revolutions_over_time_acac_pt;
-            // Average engine revolutions and average gear return to full per-road-type blocks:
-            // each of lst1, lst2, hway and mhway gets all six variants, including its own
-            // _acac_pt.
+        }
+
+        /// <summary>
+        /// Copies the average engine revolutions and then the average gear. Both return to full
+        /// per-road-type blocks, as for maximum speed: each of lst1, lst2, hway and mhway gets all
+        /// six variants, including its own _acac_pt.
+        /// </summary>
+        private static void CopyEconomyRoadTypeAverages(economycount dalEntity, EconomyCountBusinessModel economyCount)
+        {
             dalEntity.lst1_engine_rev_avg = economyCount.lst1_engine_rev_avg; 
             dalEntity.lst1_engine_rev_avg_bs = economyCount.lst1_engine_rev_avg_bs; 
             dalEntity.lst1_engine_rev_avg_sz = economyCount.lst1_engine_rev_avg_sz; 
@@ -264,9 +367,14 @@
             dalEntity.mhway_gear_avg_pt = economyCount.mhway_gear_avg_pt;
             dalEntity.mhway_gear_avg_acac	= economyCount.mhway_gear_avg_acac;
             dalEntity.mhway_gear_avg_acac_pt = economyCount.mhway_gear_avg_acac_pt;
-            // user1 to user4 and deletef are copied as given. The deletion flag gets no default
-            // here, so a caller that never sets it inserts whatever value the model holds by
-            // default.
+        }
+
+        /// <summary>
+        /// Copies user1 to user4 and deletef as given. The deletion flag gets no default here, so
+        /// a caller that never sets it inserts whatever value the model holds by default.
+        /// </summary>
+        private static void CopyEconomyUserFields(economycount dalEntity, EconomyCountBusinessModel economyCount)
+        {
             dalEntity.user1 = economyCount.user1;
             dalEntity.user2 = economyCount.user2;
             dalEntity.user3 = economyCount.user3;
@@ -275,9 +383,6 @@
 
            
             
-            // The DAL instance is fetched through Instance() on every call, and its bool result is
-            // handed straight back to the caller.
-            return EconomyCountDAL.Instance().Insert(dalEntity);
         }
 
 
